The routines that do the most work per drawing are only tested on tiny inputs: a four-sided square, two xdata packets, one dictionary record and one unused layer. Anyone who speeds up their scans could stop early, skip a neighbour or compare too few edges, and every test would still pass. The curve state command, the self-intersection check, xdata packet updates, Xrecord lookup and layer purging should also be tested on inputs large enough to expose such mistakes. The self-intersection check also needs a shape that really crosses itself. Existing checks stay, and nothing should depend on elapsed time.

The performance concern here is in the routines under test, not in the tests. Edge comparison, packet search, record lookup and layer purging are all scans that probably grow with the size of a drawing, so they are the natural targets for faster code. What this test class can contribute is a safety net that makes such work possible without changing answers. At the moment that net is thin, because each of these scans is only given an input so small that nearly any shortcut gets it right.

The self-intersection check shows this best. Today it is asserted false for Square(100), with four segments coming back through the out argument. An implementation that always answered false and returned the pieces would satisfy both assertions, and so would one that only compared an edge with its direct neighbours. No assertion beside it demands a true answer, so the part that costs time, comparing edges that are far apart, is not pinned at all.

I need a shape with many edges whose correct answers can be worked out by hand. A regular polygon approximating a circle is the obvious candidate, but its corners come from sines and cosines, and then a failure could be about rounding rather than about the scan. A staircase on whole-number coordinates avoids that. Neighbouring edges meet at right angles just as they do in the square, and edges that are not neighbours do not touch.

The staircase starts at the origin, runs along y = 0 to (steps, 0), and climbs back in unit steps to (1, steps). One last corner leads back to the start. That is one starting vertex, two per step and the last corner, so 2 * steps + 2 vertices and, once closed, the same number of edges. With one step and a last corner at (0, 1) it becomes the unit square, a useful check on the formula. With 24 steps it has 50 edges.

I leave the last corner to the caller, because it decides whether the outline is clean. At (0, 24) the figure is simple, so the check must say false and return 50 segments. At (0, -24) the edge from (1, 24) goes down to (0, -24) and passes y = 0 halfway, at x = 0.5. That point lies inside the first edge, which runs from (0, 0) to (24, 0). Above y = 0 the slanted edge stays at x below 1 once it leaves its starting corner, so it meets none of the stairs on the way.

That single crossing is deliberately awkward for a shortcut. It joins the first edge of the outline to the next-to-last one, so a comparison that covers only nearby edges, or ends its outer loop too soon, misses it. Taking the always-false implementation again, the square's assertions accept it while the crossed staircase rejects it. I leave the segments of the crossed case unchecked, because nothing in the present assertions says what the out argument should hold when the answer is true, and I would rather not invent a contract there.

The same staircase serves the curve state command. The existing assertions expect one message for a circle enclosed by the other curve and another for two curves that overlap. On the staircase, a circle of radius 2 around (5, 5) reaches no further than 7 in x or y, and at those heights the stairs are still at x = 17 or beyond, so it is enclosed. A circle of radius 3 around the stair corner (12, 12) cuts through the stairs about halfway up. There it has to overlap, whichever edges the command examines first.

I keep the prompts in the same order as the calls whose output is asserted today: the circle is answered first and the staircase second, so the circle is curve 1. The expected texts are the ones already asserted, and the error list must again be empty, so an exception during either run cannot hide behind output from the other.

For xdata, the present test replaces CTRK_Id and removes CTRK_Model, and the packet left after the removal still reads "3". With only two packets there is no real middle to get wrong. I build thirty, named CTRK_10 to CTRK_39, each holding its own number, then replace 24 and remove 25 right beside it. An update that miscounts where a packet ends would damage a neighbour, and 23 and 26 are there to show it.

After that every name is read back: 24 must give "new", 25 must give null, and every other packet its own number. I choose two-digit numbers so that no name is the beginning of another. Whether names must match in full is a separate question, and mixing it in would blur what a failure means. I do not assert the order of packets in the buffer either, since the present checks go by name and a faster update might reasonably place a replaced packet elsewhere.

The Xrecord check asserts that a second lookup of "Identity" returns the first ObjectId and that the dictionary count is 1. With a single entry, a lookup that returned whatever record it met first would pass. With forty records, the ids are collected as the records are created and then looked up from last to first in a second transaction, each compared with its own id. Under such a faulty lookup the first pass would collect the same id forty times and all forty comparisons would match, so the count has to be checked as well. The final count of 40 shows both that the first pass made separate records and that the second pass added none.

Purging has the same weakness. One unused layer is expected to be erased and one used layer to survive, so a purge that gave up after its first erasure would look correct. I make forty layers in which the even ones carry a line and the odd ones nothing, and compare the erased state of every one. Twenty erasures are then required, with a layer that must survive between each pair, which also catches a loop that skips an entry after erasing one.

I considered putting time limits on these cases, since speed is the motive, but I decide against it. A limit tight enough to notice a slower algorithm would depend on the machine and on whatever runs beside it, and a generous one would say almost nothing. The counts of 50 edges, 30 packets, 40 records and 40 layers are big enough to expose a broken scan and small enough that even comparing every pair of edges stays a modest amount of work. Actual speed belongs in a separate measurement.

I add these as cases of their own and leave the small ones untouched, because the small ones are easier to read when something basic breaks, and a failure that appears only in the larger case already points at the scan. No production behaviour is meant to change. The assumption still to be checked is that the drawing host used by the tests computes crossings on a 50-edge polyline as reliably as on the square, and the whole-number coordinates are there to make that as undemanding as possible.

@@ -28,6 +28,24 @@
             return square;
         }
 
+        /// <summary>
+        /// Closed outline of 2 * steps + 2 straight edges: along y = 0 to (steps, 0), back in unit
+        /// stairs to (1, steps), then through lastCorner to the start at (0, 0).
+        /// </summary>
+        private static Polyline Staircase(int steps, Point2d lastCorner)
+        {
+            var stairs = new Polyline();
+            stairs.AddVertexAt(0, new Point2d(0, 0), 0, 0, 0);
+            for (int i = 0; i < steps; i++)
+            {
+                stairs.AddVertexAt(2 * i + 1, new Point2d(steps - i, i), 0, 0, 0);
+                stairs.AddVertexAt(2 * i + 2, new Point2d(steps - i, i + 1), 0, 0, 0);
+            }
+            stairs.AddVertexAt(2 * steps + 1, lastCorner, 0, 0, 0);
+            stairs.Closed = true;
+            return stairs;
+        }
+
         [Fact]
         public void CurveStateCommand_TellsEnclosedFromOverlapping()
         {
@@ -48,6 +66,26 @@
             Assert.Contains("Curve 1 is enclosed by curve2", output);
             Assert.Contains("Both curves overlap each other.", output);
             // An empty error list shows that neither run failed while answering its prompts.
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void CurveStateCommand_TellsEnclosedFromOverlappingOnManyEdges()
+        {
+            // h[0] has 50 edges. h[1] lies well inside it, and h[2] is centred on the stair corner
+            // (12, 12), so it crosses the outline about halfway up the stairs.
+            var h = AddToModelSpace(Staircase(24, new Point2d(0, 24)), new Circle(new Point3d(5, 5, 0), Vector3d.ZAxis, 2), new Circle(new Point3d(12, 12, 0), Vector3d.ZAxis, 3));
+
+            foreach (var circle in new[] { h[1], h[2] })
+            {
+                Host.Answers.Enqueue(circle);
+                Host.Answers.Enqueue(h[0]);
+                Host.RunCommand("SBZ_CurveState");
+            }
+
+            var output = Host.Output.ToString();
+            Assert.Contains("Curve 1 is enclosed by curve2", output);
+            Assert.Contains("Both curves overlap each other.", output);
             Assert.Empty(Host.Errors);
         }
 
@@ -101,6 +139,23 @@
         }
 
         [Fact]
+        public void XDataPackets_UpdateAmongManyTouchesNoOtherPacket()
+        {
+            Assert.True(XDataBase.IsRegistered("CTRK_SITE", true));
+            ResultBuffer xdata = null;
+            for (int i = 10; i < 40; i++)
+                xdata = XDataBase.UpdatePacket(xdata, "CTRK_SITE", "CTRK_" + i, Packet("CTRK_" + i, i.ToString()));
+            // A replacement and a removal side by side in the middle: a wrong packet end would
+            // damage a neighbour.
+            xdata = XDataBase.UpdatePacket(xdata, "CTRK_SITE", "CTRK_24", Packet("CTRK_24", "new"));
+            xdata = XDataBase.UpdatePacket(xdata, "CTRK_SITE", "CTRK_25", null);
+
+            var values = xdata.AsArray().ToList();
+            for (int i = 10; i < 40; i++)
+                Assert.Equal(i == 24 ? "new" : i == 25 ? null : i.ToString(), PacketValue(values, "CTRK_" + i));
+        }
+
+        [Fact]
         public void ReadOrCreateXrecord_AddsTheRecordOnceAndFindsItAfter()
         {
             ObjectId dictionaryId, first;
@@ -128,6 +183,31 @@
                 Assert.Equal("project", again.Data.AsArray()[0].Value);
                 // A count of 1 shows the second call did not add a duplicate entry.
                 Assert.Equal(1, dictionary.Count);
+            }
+        }
+
+        [Fact]
+        public void ReadOrCreateXrecord_FindsEachOfManyRecordsByItsOwnName()
+        {
+            ObjectId dictionaryId;
+            var ids = new List<ObjectId>();
+            using (var autoTransaction = new AutoTransaction(Database))
+            {
+                var tr = autoTransaction.Transaction;
+                var nod = (DBDictionary)tr.GetObject(Database.NamedObjectsDictionaryId, OpenMode.ForWrite);
+                var dictionary = new DBDictionary();
+                dictionaryId = nod.SetAt("Cooperative", dictionary);
+                tr.AddNewlyCreatedDBObject(dictionary, true);
+                for (int i = 0; i < 40; i++)
+                    ids.Add(AutoCADUtilities.ReadOrCreateXrecord(tr, dictionary, "Record" + i).ObjectId);
+            }
+            using (var autoTransaction = new AutoTransaction(Database))
+            {
+                var tr = autoTransaction.Transaction;
+                var dictionary = (DBDictionary)tr.GetObject(dictionaryId, OpenMode.ForRead);
+                for (int i = 39; i >= 0; i--)
+                    Assert.Equal(ids[i], AutoCADUtilities.ReadOrCreateXrecord(tr, dictionary, "Record" + i).ObjectId);
+                Assert.Equal(40, dictionary.Count);
             }
         }
 
@@ -195,6 +275,25 @@
         }
 
         [Fact]
+        public void PurgeAll_ErasesEveryUnusedLayerAmongUsedOnes()
+        {
+            // Even layers hold a line and odd ones nothing, so a purge that stops early or skips
+            // the layer after an erased one leaves a wrong state behind.
+            var layerIds = new List<ObjectId>();
+            for (int i = 0; i < 40; i++)
+            {
+                layerIds.Add(AcadLayer.AutoCreateLayer("Layer" + i, Database));
+                if (i % 2 == 0)
+                    AddToModelSpace(new Line(Point3d.Origin, new Point3d(1, 1, 0)) { LayerId = layerIds[i] });
+            }
+
+            AutoCADUtilities.PurgeAll(PurgeType.Layers);
+
+            for (int i = 0; i < 40; i++)
+                Assert.Equal(i % 2 == 1, layerIds[i].IsErased);
+        }
+
+        [Fact]
         public void ViewportRegion_MovedToModelSpaceCoversWhatTheViewportShows()
         {
             // A 100 x 50 viewport at half scale, looking at (50, 50) of model space.
@@ -314,6 +413,16 @@
         }
 
         [Fact]
+        public void IsSelfIntersecting_ComparesEdgesFarApartOnALongOutline()
+        {
+            Assert.False(AcadCurve.IsSelfIntersecting(Staircase(24, new Point2d(0, 24)), out DBObjectCollection segments));
+            Assert.Equal(50, segments.Count);
+            // With the last corner at (0, -24), the next-to-last edge cuts the first one at
+            // (0.5, 0); that is the only crossing.
+            Assert.True(AcadCurve.IsSelfIntersecting(Staircase(24, new Point2d(0, -24)), out DBObjectCollection _));
+        }
+
+        [Fact]
         public void JoinCurves_OfTwoCirclesReturnsACircle()
         {
             var circles = new DBObjectCollection { new Circle(new Point3d(0, 0, 0), Vector3d.ZAxis, 5), new Circle(new Point3d(20, 0, 0), Vector3d.ZAxis, 10) };
